The FileIdentifier tests only pin the dialog filter for Output. The Input filter, which open dialogs use, and the Both filter are never checked. Nor is it checked that an Input search finds an extension registered for both modes, or what the XML store's default is. A regression that drops Both-mode extensions from open dialogs, or lists Output-only types there, would pass unnoticed. The tests should cover the filter and lookup for every mode. This should hold both when extensions are added one at a time and when they are passed to the constructor as an array, whose order should carry into the filters.

The first test builds an identifier with four extensions added one by one. ".imp" is Input only. ".out" is Output only and has no description. ".xml" and ".zxml" are Both and each is the default of its store. The test then checks lookups, the Compressed default, the Standard store having no default, and one filter string, the Output one. That asserted string leaves out ".imp" and keeps the add order. The Find checks cover an Input search for an Input extension, an Output search missing an Input extension, and a Both search finding an Output-only one.

The gap is symmetric. Nothing asserts what an Input search or the Input filter does with Output-only and Both-mode extensions. The Input filter is the one an open dialog shows, so it matters most to users. Nothing covers Filter(EMode.Both) either. The second test uses the array constructor only to get defaults for file names and never checks its filters or lookups.

The helper under test has no option to add here; its API is fixed from this file's side. So the small addition is new coverage that uses only calls the file already makes: Find, Filter, Extensions.GetDefault, and the Extension and FileIdentifier constructors. I considered testing odd file names such as several dots or backslash paths. But the existing comments promise only case-insensitive matching and taking the extension from a full path, so anything beyond that would guess at behaviour. I stick to the mode rules the file already states.

In the first test, right after the Output-only miss, I check that Find(EMode.Input, "/data/Settings.XML") returns ".xml". That pins that a Both extension satisfies an Input search, and it reuses the case and path handling the comments already describe. Next to the Compressed default I check that GetDefault(EStore.XML) gives ".xml". The existing comment about Standard having no default stays true.

After the Output filter I assert the Input and Both filters. The Output filter omits the Input-only ".imp", so by the same rule the Input filter should omit the Output-only ".out" and give "Import (*.imp)|*.imp|XML Document (*.xml)|*.xml|Compressed (*.zxml)|*.zxml". For Both, a Both search already finds an Output-only extension, so Both probably covers every mode. The filter should then list all four in add order, with the null description shown as "Extension .out", just as in the Output string. If the implementation instead treats Both as "only Both-mode entries", the assertion would expose that. That would contradict the Find behaviour the test already pins, which is worth knowing.

A new fact covers the constructor path with a different shape. ".csv" is Output only, ".dat" is Input only, and ".cfg" is Both and the XML default, passed in that order. It expects Input to give "Data (*.dat)|*.dat|Settings (*.cfg)|*.cfg" and Output to give "Comma separated (*.csv)|*.csv|Settings (*.cfg)|*.cfg". Both should list all three in array order. It also checks that an Input search for "/export/table.csv" gives null while "/etc/app.CFG" gives ".cfg", and that GetDefault(EStore.XML) is ".cfg". Putting the Output-only entry first makes the order matter: an identifier that reorders or sorts extensions would fail here even if the add-one-by-one case happened to pass.

Today, for the first identifier, Filter(EMode.Input) goes unchecked. Whatever it returns, even a string with "*.out", passes. With the new checks, that string must equal the Import/XML/Compressed string above. Likewise Find(EMode.Input, "/etc/app.CFG") on the constructor-built identifier is unchecked now. Afterwards it must return the ".cfg" entry rather than null.

Nothing existing is loosened. Every current assertion stays, and the header comment only gains "for each mode" and a mention of both ways of adding extensions to match. The new fact registers nothing with UtilitySerializer, so it cannot disturb the registration-based test that relies on the ReportDoc type name.

@@ -1,6 +1,7 @@
 /*
- * Tests FileIdentifier: finding an extension by mode and file name, the dialog filter string, the
- * default extension per store, and rejection of badly formed extensions. They also show how an
+ * Tests FileIdentifier: finding an extension by mode and file name, the dialog filter string for
+ * each mode, the default extension per store, both when extensions are added one at a time and
+ * when they are passed to the constructor, and rejection of badly formed extensions. They also show how an
  * identifier registered under a type name gives that type's documents their file names and paths.
  */
 using ZenraTra.Config;
@@ -25,6 +26,8 @@
             Assert.Equal(".imp", fid.Find(EMode.Input, "/data/Report.IMP").Text);
             // ".imp" is Input only, so an Output search does not find it.
             Assert.Null(fid.Find(EMode.Output, "data.imp"));
+            // ".xml" is Both, so an Input search finds it too.
+            Assert.Equal(".xml", fid.Find(EMode.Input, "/data/Settings.XML").Text);
             // Searching with Both also finds an Output-only extension.
             Assert.Equal(".out", fid.Find(EMode.Both, ".Out").Text);
             Assert.Null(fid.Find(EMode.Both, "noextension"));
@@ -32,10 +35,15 @@
             // The trailing true marks an extension as the default of its store; Standard has none,
             // so GetDefault gives null.
             Assert.Equal(".zxml", fid.Extensions.GetDefault(EStore.Compressed).Text);
+            Assert.Equal(".xml", fid.Extensions.GetDefault(EStore.XML).Text);
             Assert.Null(fid.Extensions.GetDefault(EStore.Standard));
             // The Output filter leaves out the Input-only ".imp" and joins "description
             // (*.ext)|*.ext" pairs with "|" in the order they were added.
             Assert.Equal("Extension .out (*.out)|*.out|XML Document (*.xml)|*.xml|Compressed (*.zxml)|*.zxml", fid.Filter(EMode.Output));
+            // The Input filter leaves out the Output-only ".out" in the same way, and Both lists
+            // every extension.
+            Assert.Equal("Import (*.imp)|*.imp|XML Document (*.xml)|*.xml|Compressed (*.zxml)|*.zxml", fid.Filter(EMode.Input));
+            Assert.Equal("Import (*.imp)|*.imp|Extension .out (*.out)|*.out|XML Document (*.xml)|*.xml|Compressed (*.zxml)|*.zxml", fid.Filter(EMode.Both));
             Assert.Equal(new[] { ".imp", ".out", ".xml", ".zxml" }, fid.Select(ext => ext.Text));
 
             // A missing leading dot, a dot alone and null are each rejected.
@@ -65,5 +73,25 @@
             Assert.Equal(Path.Combine(UtilitySerializer.DefaultPath, "ReportDoc.zrpt"), doc.CurrentDocumentFileNamePath(true));
             Assert.Equal(Path.Combine(UtilitySerializer.DefaultPath, "ReportDoc.rpt"), doc.CurrentDocumentFileNamePath(false));
         }
+
+        [Fact]
+        public void ConstructorKeepsOrderInEachModesFilter()
+        {
+            FileIdentifier fid = new FileIdentifier(new[]
+            {
+                new FileIdentifier.Extension(EMode.Output, EStore.Standard, ".csv", "Comma separated"),
+                new FileIdentifier.Extension(EMode.Input, EStore.Standard, ".dat", "Data"),
+                new FileIdentifier.Extension(EMode.Both, EStore.XML, ".cfg", "Settings", true),
+            });
+
+            // Each mode's filter keeps the order of the array; Both lists every extension.
+            Assert.Equal("Data (*.dat)|*.dat|Settings (*.cfg)|*.cfg", fid.Filter(EMode.Input));
+            Assert.Equal("Comma separated (*.csv)|*.csv|Settings (*.cfg)|*.cfg", fid.Filter(EMode.Output));
+            Assert.Equal("Comma separated (*.csv)|*.csv|Data (*.dat)|*.dat|Settings (*.cfg)|*.cfg", fid.Filter(EMode.Both));
+            // An Input search skips the Output-only ".csv" but finds the Both ".cfg".
+            Assert.Null(fid.Find(EMode.Input, "/export/table.csv"));
+            Assert.Equal(".cfg", fid.Find(EMode.Input, "/etc/app.CFG").Text);
+            Assert.Equal(".cfg", fid.Extensions.GetDefault(EStore.XML).Text);
+        }
     }
 }
